Several presentation dimensions depend on one another, but the constants hide it. The half width of a field column is written as its own number, far from the full width. The two alarm checkbox columns repeat the same width. The sensor catalog, sensor chain and spanning label sizes add bare numbers whose meaning is left to guesswork, and one comment repeats another constant's value. Changing one size can therefore silently leave a related one behind. Each relationship should be stated once and in readable form, while every existing public name, type and value stays exactly as it is.

These constants hold layout sizes, and several of them are not independent. COLUMN_FIELD_WIDTH is 300 and COLUMN_FIELD_HALF_WIDTH is 150, described as the half width of a column where a field value is displayed. Nothing in the code ties the two together, and they sit far apart. If someone widens the field column to 320, the half width stays at 150 and the compiler has no reason to complain.

The alarm columns have the same weakness in another form. ALARMS_ENABLED_COLUMN_WIDTH and ALARMS_LATCHED_COLUMN_WIDTH are both documented as predefined widths of columns with checkboxes, and both are written as 70. I read that as one decision typed twice: two columns of the same kind of control that should line up. Anyone adjusting one has to remember the other.

The third group does derive from a base size, but through unexplained numbers. The sensor catalog dialog adds 70 * 2 to the default width and 50 * 2 to the default height. The doubling suggests an amount per side, probably left and right, then top and bottom, yet no comment says so. The sensor chain height adds 28 and COLUMN_SPAN_FIELDS_LABEL_WIDTH adds 95, again with no name. The comment on the last one also spells out 205 * 2 + 95 = 505, so it copies the label column width into prose, where it goes stale as soon as that width changes.

I want each relationship expressed in the declaration itself. For the half width that means COLUMN_FIELD_WIDTH / 2, placed directly under the full width so both are read together. It remains a public const Int32 under the same name, so its new position makes no difference to code that refers to it.

For the checkbox columns I add one private constant, ALARMS_CHECKBOX_COLUMN_WIDTH, and let both public constants take it. The obvious alternative is to define the latched width as equal to the enabled width. That removes the repetition too, but it makes one column look like the master of the other, when they are really peers. A shared source says what is meant, and either column can still be given its own number later without touching the other.

For the bare numbers I give each one a private name and a short summary. They stay private because they only explain how the public sizes are built; exposing them would invite other code to depend on details of the arithmetic. I keep the explicit * 2 in the catalog formulas rather than folding it into 140 and 100, since the per-side reading is the information worth preserving. I do not merge 70 for the catalog with 70 for the checkbox columns: a dialog allowance and a column width share a value only by coincidence.

The values have to come out identical. The catalog height is 600 + 50 * 2 = 700 today, and with the named allowance it is still 600 + 50 * 2 = 700. The sensor chain height is 600 + 28 = 628 before and after. The half width goes from a literal 150 to 300 / 2, which is 150 as well. The difference appears only on a future change: with the field column at 320, the present line still gives 150, while the derived one gives 160.

Because the half width uses Int32 division, an odd full width would round down: 301 would give 150. For a column size that is acceptable, and today's 300 divides evenly, so I see no reason to switch to Double, which would also change the constant's type. All the other expressions are sums or products of small integers, so there is nothing else to watch in the arithmetic.

Constness matters here. Every public Int32 size I touch stays a const, and since private constants are themselves constant expressions, they are allowed on the right-hand side. Any use that needs a compile-time constant therefore keeps working. COLUMN_SPAN_FIELDS_LABEL_WIDTH is deliberately static readonly, and I leave that alone: it is still computed as Int32 and then converted to Double, giving 505. Its comment keeps those two facts but describes the sum in words instead of quoting numbers, so it stays true if the label width moves.

A test here should pin the public results rather than the private pieces: the half width at 150, both checkbox columns at 70, the catalog height at 700, the sensor chain height at 628 and the spanning label width at 505. The catalog width is best checked as DIALOG_WIDTH plus 140. It is also worth asserting that twice the half width equals the full width and that the two checkbox columns match, because those are the relationships that can drift today. Beyond that, a clean build confirms that the constant expressions are accepted, and no caller needs to change.

@@ -26,6 +26,11 @@
         public const Int32 COLUMN_FIELD_WIDTH = 300;
 
         /// <summary>
+        /// Defines half width of a column where a field value is displayed
+        /// </summary>
+        public const Int32 COLUMN_FIELD_HALF_WIDTH = COLUMN_FIELD_WIDTH / 2;
+
+        /// <summary>
         /// Defines width of a dialog window where ok,apply and cancel buttons are displayed.
         /// This is also the dialog size to use when no information if provided about preferred dimension
         /// </summary>
@@ -38,14 +43,26 @@
         public const Int32 DIALOG_HEIGHT = 600;
 
         /// <summary>
+        /// Defines the width added on each side (left and right) of the default dialog window
+        /// to get the sensor catalog one
+        /// </summary>
+        private const Int32 SENSOR_CATALOG_DIALOG_SIDE_EXTRA_WIDTH = 70;
+
+        /// <summary>
+        /// Defines the height added on each side (top and bottom) of the default dialog window
+        /// to get the sensor catalog one
+        /// </summary>
+        private const Int32 SENSOR_CATALOG_DIALOG_SIDE_EXTRA_HEIGHT = 50;
+
+        /// <summary>
         /// Defines dialog window with to use for sensor catalog
         /// </summary>
-        public const Int32 SENSOR_CATALOG_DIALOG_WIDTH = DIALOG_WIDTH + 70 * 2;
+        public const Int32 SENSOR_CATALOG_DIALOG_WIDTH = DIALOG_WIDTH + SENSOR_CATALOG_DIALOG_SIDE_EXTRA_WIDTH * 2;
 
         /// <summary>
         /// Defines dialog window height to use for sensor catalog
         /// </summary>
-        public const Int32 SENSOR_CATALOG_DIALOG_HEIGHT = DIALOG_HEIGHT + 50 * 2;
+        public const Int32 SENSOR_CATALOG_DIALOG_HEIGHT = DIALOG_HEIGHT + SENSOR_CATALOG_DIALOG_SIDE_EXTRA_HEIGHT * 2;
 
         /// <summary>
         /// Defines dialog window with to use for alarms configuration
@@ -58,14 +75,20 @@
         public const Int32 ALARMS_CONFIGURATION_DIALOG_HEIGHT = 700;
 
         /// <summary>
+        /// Defines the common width of the columns with alarm checkboxes
+        /// (Alarm-Enabled and Alarm-Latched)
+        /// </summary>
+        private const Int32 ALARMS_CHECKBOX_COLUMN_WIDTH = 70;
+
+        /// <summary>
         /// Predefined width of the column with Alarm-Enabled checkboxes
         /// </summary>
-        public const Int32 ALARMS_ENABLED_COLUMN_WIDTH = 70;
+        public const Int32 ALARMS_ENABLED_COLUMN_WIDTH = ALARMS_CHECKBOX_COLUMN_WIDTH;
 
         /// <summary>
         /// Predefined width of the column with Alarm-Latched checkboxes
         /// </summary>
-        public const Int32 ALARMS_LATCHED_COLUMN_WIDTH = 70;
+        public const Int32 ALARMS_LATCHED_COLUMN_WIDTH = ALARMS_CHECKBOX_COLUMN_WIDTH;
 
         /// <summary>
         /// Predefined width of the Alarm-Space column
@@ -85,19 +108,20 @@
         public const Int32 SENSOR_CHAIN_PROPERTIES_DIALOG_WIDTH = 412;
 
         /// <summary>
+        /// Defines the height added to the default dialog window to get the sensor chain
+        /// properties one
+        /// </summary>
+        private const Int32 SENSOR_CHAIN_PROPERTIES_DIALOG_EXTRA_HEIGHT = 28;
+
+        /// <summary>
         /// Defines dialog window height to use for the sensor chain properties screen
         /// </summary>
-        public const Int32 SENSOR_CHAIN_PROPERTIES_DIALOG_HEIGHT = DIALOG_HEIGHT + 28;
+        public const Int32 SENSOR_CHAIN_PROPERTIES_DIALOG_HEIGHT = DIALOG_HEIGHT + SENSOR_CHAIN_PROPERTIES_DIALOG_EXTRA_HEIGHT;
 
         /// <summary>
         /// Defines the tool tip display duration
         /// </summary>
         public const Int32 TOOLTIP_DURATION = 120000;
-
-        /// <summary>
-        /// Defines half width of a column where a field value is displayed
-        /// </summary>
-        public const Int32 COLUMN_FIELD_HALF_WIDTH = 150;
         #endregion
 
         #region File extensions
@@ -116,10 +140,16 @@
         #region UI layout / contextual Data management
         public const Double DATA_MANAGEMENT_IMAGE_TEXT_FONT_SIZE = 18;
         /// <summary>
-        /// Evaluated as Int32 and then converted: 205 * 2 + 95 = 505. It is static readonly rather
-        /// than const, so the value is fixed when the type is initialised.
+        /// Defines the width added to twice the label column width to get the spanning label width
         /// </summary>
-        public static readonly Double COLUMN_SPAN_FIELDS_LABEL_WIDTH = COLUMN_LABEL_WIDTH * 2 + 95;
+        private const Int32 COLUMN_SPAN_FIELDS_EXTRA_WIDTH = 95;
+
+        /// <summary>
+        /// Twice the label column width plus the extra width, evaluated as Int32 and then converted.
+        /// It is static readonly rather than const, so the value is fixed when the type is
+        /// initialised.
+        /// </summary>
+        public static readonly Double COLUMN_SPAN_FIELDS_LABEL_WIDTH = COLUMN_LABEL_WIDTH * 2 + COLUMN_SPAN_FIELDS_EXTRA_WIDTH;
         #endregion
     }
 }
